The chart group's conversion calls are awkward to use from C#. CoordToDataCoord, DataCoordToCoord, CoordToDataIndex and DataIndexToCoord return their results through ref arguments, so every caller has to declare and assign dummy variables first, even though only the written values matter. CoordToDataIndexObject takes Focus as a plain short while its sibling takes the FocusConstants enum, so callers must cast. I want out-argument forms of the four conversions and a typed-focus form of the object variant. The dispatch interface and its DispIds must stay exactly as they are, and existing callers must keep working unchanged.

The interface is a late-bound dispatch declaration for a chart group held by a COM component. Four conversion members pass their results back through ref arguments: CoordToDataCoord writes X and Y, DataCoordToCoord writes XPixel and YPixel, CoordToDataIndex writes Series, Point and Distance, and DataIndexToCoord writes XPixel and YPixel. The doc comments already admit the cost. Because the arguments are ref, C# insists that each variable is definitely assigned before the call, even though the component only writes to them. The object-returning variants avoid this, but they cost an extra COM object per call and a second round of property reads. CoordToDataIndexObject also takes Focus as a short, while CoordToDataIndex takes FocusConstants, so the two ways of asking the same question are typed differently.

The obvious fix would be to change the declarations to out, or to retype Focus. I cannot do either. Each member is reached by DispId and has to match the component's type library. More to the point, ChartGroupClass implements IChartGroup explicitly, with extern members whose signatures are exactly the ref and short forms shown here. Changing a parameter from ref to out, or from short to an enum, would break those explicit implementations. It could also change how the dispatch binder marshals the arguments. Adding new members to the interface is just as bad: ChartGroupClass would then fail to implement it, and there is no DispId I could honestly give them.

So the companion forms have to live outside the interface. A static class of extension methods on IChartGroup, placed in the same file and namespace, fits. It adds no dispatch entries and changes nothing that the type library or ChartGroupClass depends on. Every call it makes goes through the existing interface members, so marshalling stays the same.

I give the extension methods the same names as the members they wrap. That way the out form reads like the documented call: a caller writes group.CoordToDataCoord(10, 20, out double x, out double y). Overload resolution makes this safe. The instance method is tried first, and an out argument does not match a ref parameter, so no instance candidate applies and the compiler falls through to the extension. A call that passes ref arguments still binds to the interface member directly, so existing code is untouched. Code that holds a ChartGroupClass keeps calling that class's own public out-parameter methods, because instance members on the class win before any extension is considered.

Each wrapper seeds its out arguments with zero, then forwards them by ref to the interface member and returns whatever the member returns. For example, today a caller writes "double x, y; group.CoordToDataCoord(10, 20, ref x, ref y);" and gets CS0165 for the unassigned locals, so they end up writing "double x = 0, y = 0;" just to satisfy the compiler. With the new form the same pixel position goes through the same dispatch call with X and Y starting at 0.0. The RegionConstants value and the written coordinates come back exactly as before. If the component happens not to write an argument in some region, the caller sees 0, which is what the hand-written workaround already gives them.

The typed-focus form is CoordToDataIndexObject(this IChartGroup, int, int, FocusConstants). It casts Focus to short and calls the dispatch member. A call such as group.CoordToDataIndexObject(5, 7, someFocus) fails today with CS1503, because there is no implicit conversion from FocusConstants to short. With the extension it compiles and passes (short)someFocus. A literal 0 still binds to the instance member, since 0 converts implicitly to short, and it sends the same value either way. I do not know FocusConstants' underlying type. The explicit cast compiles whatever it is, and the values are probably small, since the component itself takes a short here.

I considered the idea that the object variants already make the ref forms unnecessary. They do not fully replace them. They return interface objects whose properties are more dispatch calls, and CoordToDataCoord's ref form is the only one that hands back the region and the coordinates in a single round trip. Keeping the cheap call and removing the ceremony around it is the better trade.

Some comments become incomplete rather than false. The header explains the two forms of conversion methods, so it should also mention the third: the out-argument companions. The CoordToDataCoord and CoordToDataIndex summaries say the ref arguments must be assigned first. That remains true of those members, so I keep it and point to the companion form. The CoordToDataIndexObject summary says a FocusConstants value has to be cast, which stops being the whole story. It should say that the cast is needed only when calling the member itself.

As for edge cases, there is no recursion risk. Inside each wrapper the arguments are passed with ref, so the call binds to the interface member and not back to the extension. Calling an extension on a null IChartGroup throws a NullReferenceException at the forwarded call, which is the same thing a direct call does today, so I add no guard. DataIndexToCoord's extension takes the same int Series and Point as the member and only changes how the pixels come back. Parameter names follow the file's casing, XPixel, Series and so on, so named arguments read the same as on the interface.

Nothing new is needed from outside the file. RegionConstants, FocusConstants and IChart2DDataIndexResult are already used here, and the class needs no additional using directive.

A test should pin down several things. Calling with out arguments reaches the same dispatch member as the ref form and returns identical values, for instance against a fake IChartGroup that records its inputs and writes known numbers. The outs start at zero if the fake writes nothing. The FocusConstants overload passes the enum's numeric value as the short. Finally, code that holds a ChartGroupClass still binds to the class methods. That last point is really a compile-time check, and it is worth keeping as one.

@@ -4,7 +4,9 @@
  * data from a recordset object, and exposes the group's style and label collections. Every member
  * is reached through IDispatch by the DispId on it, so those numbers, not the declaration order,
  * must match the component's type library. The conversion methods come in two forms: one writes
- * results into ref arguments, the other returns a single result object.
+ * results into ref arguments, the other returns a single result object. ChartGroupExtensions adds
+ * out-argument companions of the ref forms and a FocusConstants form of CoordToDataIndexObject
+ * without touching the dispatch interface.
  */
 namespace ZalleTro
 {
@@ -24,19 +26,21 @@
         /// <summary>
         /// Takes a pixel position, returns a RegionConstants value and writes data coordinates into
         /// X and Y. Because X and Y are ref, C# requires both to be assigned before the call even
-        /// when only the written values are wanted.
+        /// when only the written values are wanted. Passing out arguments instead binds to the
+        /// ChartGroupExtensions companion, which needs no prior assignment.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)]
         RegionConstants CoordToDataCoord(int XPixel, int YPixel, ref double X, ref double Y);
         /// <summary>
         /// Goes the opposite way to CoordToDataCoord: data X and Y go in, and a pixel position is
-        /// written to XPixel and YPixel.
+        /// written to XPixel and YPixel. An out-argument companion exists in ChartGroupExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
         void DataCoordToCoord(double X, double Y, ref int XPixel, ref int YPixel);
         /// <summary>
         /// Focus is typed as the FocusConstants enum here. Series, Point and Distance are ref and
-        /// must be initialised before the call.
+        /// must be initialised before the call, unless the out-argument companion in
+        /// ChartGroupExtensions is used.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
         RegionConstants CoordToDataIndex(int XPixel, int YPixel, FocusConstants Focus, ref int Series, ref int Point, ref int Distance);
@@ -52,7 +56,8 @@
         IChart2DCoordResult DataCoordToCoordObject(double X, double Y);
         /// <summary>
         /// Unlike CoordToDataIndex, Focus is a plain short here, so a FocusConstants value has to
-        /// be cast when calling this variant.
+        /// be cast when calling this member directly. The ChartGroupExtensions overload takes
+        /// FocusConstants and does the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x13)] [return: MarshalAs(UnmanagedType.Interface)]
         IChart2DDataIndexResult CoordToDataIndexObject(int XPixel, int YPixel, short Focus);
@@ -100,4 +105,47 @@
         [DispId(0x17)]
         IChartStyleCollection LegendStyles { [DispId(0x17)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
     }
+
+    /// <summary>
+    /// Companion calls for IChartGroup. The conversions take out arguments where the dispatch
+    /// members take ref, and CoordToDataIndexObject takes FocusConstants where the member takes
+    /// short. Each one forwards to the dispatch member, so DispIds and marshalling are unchanged.
+    /// Out arguments start at zero and keep that value if the component does not write them.
+    /// </summary>
+    public static class ChartGroupExtensions
+    {
+        public static RegionConstants CoordToDataCoord(this IChartGroup Group, int XPixel, int YPixel, out double X, out double Y)
+        {
+            X = 0;
+            Y = 0;
+            return Group.CoordToDataCoord(XPixel, YPixel, ref X, ref Y);
+        }
+
+        public static void DataCoordToCoord(this IChartGroup Group, double X, double Y, out int XPixel, out int YPixel)
+        {
+            XPixel = 0;
+            YPixel = 0;
+            Group.DataCoordToCoord(X, Y, ref XPixel, ref YPixel);
+        }
+
+        public static RegionConstants CoordToDataIndex(this IChartGroup Group, int XPixel, int YPixel, FocusConstants Focus, out int Series, out int Point, out int Distance)
+        {
+            Series = 0;
+            Point = 0;
+            Distance = 0;
+            return Group.CoordToDataIndex(XPixel, YPixel, Focus, ref Series, ref Point, ref Distance);
+        }
+
+        public static void DataIndexToCoord(this IChartGroup Group, int Series, int Point, out int XPixel, out int YPixel)
+        {
+            XPixel = 0;
+            YPixel = 0;
+            Group.DataIndexToCoord(Series, Point, ref XPixel, ref YPixel);
+        }
+
+        public static IChart2DDataIndexResult CoordToDataIndexObject(this IChartGroup Group, int XPixel, int YPixel, FocusConstants Focus)
+        {
+            return Group.CoordToDataIndexObject(XPixel, YPixel, (short)Focus);
+        }
+    }
 }
